The rule for handing out a drawn skin is written out in full in six shop paths: the video, gold, gift and gem single draws, and the gem and gold 11x draws. Each copy separately decides between a first copy and a repeat, and each has to remember the red icon. Changing that rule today means six matching changes, and a missed one would make the same skin count differently depending on how it was bought. The rule should live in one place that all six paths share, with odds, prices, cooldowns, saving and messages exactly as they are now.

Six methods give the player a drawn skin, and every one spells out the same steps. They ask DataBaseScript for a star, ask it again for a skin index of that star, and then branch on Trainer_Bool for that index. If the flag is already set, Trainer_Have goes up by one. If not, the flag is set and Set_RedIcon_Skin is called with the star and the index. Apart from blank lines and indentation, the only thing that varies is which star table is read.

That makes the ownership rule something the shop repeats instead of something it defines. Nothing is broken at the moment: reading the six branches against each other, I find the same condition and the same effects in each. The weakness is what happens at the next change. If repeats ever need a cap or a different count, whoever does it has to find all six, and a forgotten one still compiles and still looks plausible on its own.

The variation that does exist is small and regular. The video draw, the gold draw and the gold 11x draw read Get_Star_Draw_Skin_Normal. The gift draw, the gem draw and the gem 11x draw read Get_Star_Draw_Skin_Rare. So one yes-or-no input covers every case, and one output, the skin index, covers what the callers still need, because they only pass the index on to SystemMessage_Skin or store it in SKIN_RESULT.

I therefore want a private method, Draw_Skin, that takes a bool rare_, performs the draw, applies the ownership rule and returns the index. The star stays inside it. Its only uses are choosing the index and feeding Set_RedIcon_Skin, and no caller touches it after that, so returning it as well would widen the method for nothing.

I considered passing the star in, so that each caller would keep its own table call and the bool would disappear. That reads well at the call site, but it leaves the first of the repeated steps in all six places and lets a caller hand over a star that came from neither table. With only two tables, a flag is the smaller surface. A third table would be the moment to revisit that.

I also considered going further and folding whole purchases together: balance check, payment, draw, cooldown, save and message. I don't want that. The gem paths add MILEAGE, the gift path takes one Gift[0], the gold path starts slot 2 at 600, and the gold 11x path starts slot 5 at 7200. A single method covering all of that would need a handful of parameters and would hide the differences that are worth seeing. The payment and the timers stay in the methods that own them.

The same reasoning keeps the two 11x loops where they are. Once the body is a single assignment into SKIN_RESULT[i], each loop is short enough to read at a glance, and the array keeps its length of 11 and its draw order. A separate batch method would save little more and would put another layer between the price and the result.

Take a single gold draw where the normal table gives star 2 and the index lookup gives 7, and Trainer_Bool[7] is false. The present lines set Trainer_Bool[7] to true and call Set_RedIcon_Skin(2, 7), leaving Trainer_Have[7] alone. Draw the same skin again and the first branch runs instead: Trainer_Have[7] goes from 0 to 1 and no icon call is made. Through Draw_Skin(false) both steps come out the same, and the caller gets 7 back for its message.

The batch case matters more, because a skin can repeat within one payment. Suppose a gem 11x draw lands on index 7 at i = 3 and again at i = 8, and the skin is not owned beforehand. Today the fourth draw sets the flag at once and the ninth raises Trainer_Have[7] to 1. That depends on each result being applied before the next draw, and it still holds, because Draw_Skin applies the grant before it returns. SKIN_RESULT holds 7 at both positions either way.

One detail of order does move. In the two loops SKIN_RESULT[i] is currently written before the ownership branch, and afterwards it is written once the grant is done. Nothing between those two points reads the array; it is a local that only goes to SystemMessage_Skin_11x after the loop and the save. If a call inside the branch were to throw, the method would be left in both versions and the array lost with it.

The order of the draws themselves must not shift, since the two DataBaseScript calls probably consume random numbers. Draw_Skin asks for the star first and the index second, and the conditional evaluates only the chosen table, so each skin still costs exactly one star call and one index call. The draw also sits at the same point in each method: after the payment where there is one, and before the cooldown and PlayerData_Save.

For callers nothing changes shape. tobuy_skin_video_end is called from the ad script through Shop_Script.instance, so it stays public, void and without parameters. The other five keep their names and empty parameter lists as well, which matters because the lobby wires shop buttons to methods by name. The new method is private and has no reason to be attached to a button.

The comment on tobuy_skin_video_end currently explains the first-copy and repeat rule itself. That explanation belongs with the rule now, so I move it to Draw_Skin and let the video comment say only what that method adds: a normal-table draw, the 600 cooldown in slot 1, the save and the redraw. The new comment should also state that Draw_Skin neither spends, times nor saves anything, because someone calling it on its own might otherwise expect the result to be stored.

A test should pin the rule once through a public path and then check that the paths agree. Calling tobuy_skin_video_end on an unowned skin should set its flag and leave its count alone, and a second draw of the same skin should raise the count by one. An 11x draw with a forced repeat should give one flag and the right count. The mistake most easily made here is a swapped bool, so it is worth checking that video, gold and gold 11x ask for the normal table while gift, gem and gem 11x ask for the rare one.

@@ -863,13 +863,16 @@
     }
 
     /// <summary>
-    /// Draws a star from the normal table, then a skin of that star. A first copy marks the skin
-    /// owned and sets its red icon, while a repeat adds to Trainer_Have. It then starts a 600
-    /// cooldown in slot 1, saves and redraws the timed buttons.
-    /// </summary>
-    public void tobuy_skin_video_end()
-    {
-        int SKIN_STAR = DataBaseScript.instance.Get_Star_Draw_Skin_Normal();
+    /// The single grant behind every skin draw. It draws a star from the rare or the normal table,
+    /// then a skin of that star, and returns the skin's index. A first copy marks the skin owned
+    /// and sets its red icon, while a repeat adds to Trainer_Have. Nothing is spent, timed or saved
+    /// here; that stays with the caller.
+    /// </summary>
+    int Draw_Skin(bool rare_)//스킨 뽑기
+    {
+        int SKIN_STAR = rare_
+            ? DataBaseScript.instance.Get_Star_Draw_Skin_Rare()
+            : DataBaseScript.instance.Get_Star_Draw_Skin_Normal();
         int SKIN_INDEX = DataBaseScript.instance.Get_Index_Skin_By_Star(SKIN_STAR);
 
         if (DataManager.Instance.gameData.Trainer_Bool[SKIN_INDEX])
@@ -880,8 +883,18 @@
         {
             DataManager.Instance.gameData.Trainer_Bool[SKIN_INDEX] = true;
             DataBaseScript.instance.Set_RedIcon_Skin(SKIN_STAR, SKIN_INDEX);
-           
-        }
+        }
+
+        return SKIN_INDEX;
+    }
+
+    /// <summary>
+    /// Draws one skin from the normal table. It then starts a 600 cooldown in slot 1, saves and
+    /// redraws the timed buttons.
+    /// </summary>
+    public void tobuy_skin_video_end()
+    {
+        int SKIN_INDEX = Draw_Skin(false);
 
         DataStreamManager.instance.TimeBuff[1] = 600;
         DataStreamManager.instance.BuffBool[1] = true;
@@ -906,18 +919,7 @@
             UIEF_W_Script.instance.Make_UI_Effect(0);
             GameScript_Lobby_RENVATEC.instance.GOLD -= NEED_GOLD;
 
-            int SKIN_STAR = DataBaseScript.instance.Get_Star_Draw_Skin_Normal();
-            int SKIN_INDEX = DataBaseScript.instance.Get_Index_Skin_By_Star(SKIN_STAR);
-
-            if (DataManager.Instance.gameData.Trainer_Bool[SKIN_INDEX])
-            {
-                DataManager.Instance.gameData.Trainer_Have[SKIN_INDEX]++;
-            }
-            else
-            {
-                DataManager.Instance.gameData.Trainer_Bool[SKIN_INDEX] = true;
-                DataBaseScript.instance.Set_RedIcon_Skin(SKIN_STAR, SKIN_INDEX);                
-            }
+            int SKIN_INDEX = Draw_Skin(false);
 
             DataStreamManager.instance.TimeBuff[2] = 600;
             DataStreamManager.instance.BuffBool[2] = true;
@@ -940,18 +942,7 @@
             UIEF_W_Script.instance.Make_UI_Effect(0);
             DataManager.Instance.gameData.Gift[0]--;
 
-            int SKIN_STAR = DataBaseScript.instance.Get_Star_Draw_Skin_Rare();
-            int SKIN_INDEX = DataBaseScript.instance.Get_Index_Skin_By_Star(SKIN_STAR);
-
-            if (DataManager.Instance.gameData.Trainer_Bool[SKIN_INDEX])
-            {
-                DataManager.Instance.gameData.Trainer_Have[SKIN_INDEX]++;
-            }
-            else
-            {
-                DataManager.Instance.gameData.Trainer_Bool[SKIN_INDEX] = true;
-                DataBaseScript.instance.Set_RedIcon_Skin(SKIN_STAR, SKIN_INDEX);
-            }
+            int SKIN_INDEX = Draw_Skin(true);
 
             GameScript_Lobby_RENVATEC.instance.PlayerData_Save();
             GameScript_Lobby_RENVATEC.instance.CloseUI();
@@ -974,18 +965,7 @@
             UIEF_W_Script.instance.Make_UI_Effect(0);
             GameScript_Lobby_RENVATEC.instance.GEM -= NEED_GEM;
             GameScript_Lobby_RENVATEC.instance.MILEAGE += DataBaseScript.instance.Get_Mileage_by_use_gem(NEED_GEM);
-            int SKIN_STAR = DataBaseScript.instance.Get_Star_Draw_Skin_Rare();
-            int SKIN_INDEX = DataBaseScript.instance.Get_Index_Skin_By_Star(SKIN_STAR);
-
-            if (DataManager.Instance.gameData.Trainer_Bool[SKIN_INDEX])
-            {
-                DataManager.Instance.gameData.Trainer_Have[SKIN_INDEX]++;
-            }
-            else
-            {
-                DataManager.Instance.gameData.Trainer_Bool[SKIN_INDEX] = true;
-                DataBaseScript.instance.Set_RedIcon_Skin(SKIN_STAR, SKIN_INDEX);
-            }
+            int SKIN_INDEX = Draw_Skin(true);
 
             GameScript_Lobby_RENVATEC.instance.PlayerData_Save();
             GameScript_Lobby_RENVATEC.instance.CloseUI();
@@ -1012,20 +992,7 @@
 
             for (int i = 0; i < 11; i++)
             {
-                int SKIN_STAR = DataBaseScript.instance.Get_Star_Draw_Skin_Rare();
-                int SKIN_INDEX = DataBaseScript.instance.Get_Index_Skin_By_Star(SKIN_STAR);
-
-                SKIN_RESULT[i] = SKIN_INDEX;
-
-                if (DataManager.Instance.gameData.Trainer_Bool[SKIN_INDEX])
-                {
-                    DataManager.Instance.gameData.Trainer_Have[SKIN_INDEX]++;
-                }
-                else
-                {
-                    DataManager.Instance.gameData.Trainer_Bool[SKIN_INDEX] = true;
-                    DataBaseScript.instance.Set_RedIcon_Skin(SKIN_STAR, SKIN_INDEX);
-                }
+                SKIN_RESULT[i] = Draw_Skin(true);
             }
 
             GameScript_Lobby_RENVATEC.instance.PlayerData_Save();
@@ -1051,19 +1018,7 @@
 
             for (int i = 0; i < 11; i++)
             {
-                int SKIN_STAR = DataBaseScript.instance.Get_Star_Draw_Skin_Normal();
-                int SKIN_INDEX = DataBaseScript.instance.Get_Index_Skin_By_Star(SKIN_STAR);
-                SKIN_RESULT[i] = SKIN_INDEX;
-
-                if (DataManager.Instance.gameData.Trainer_Bool[SKIN_INDEX])
-                {
-                    DataManager.Instance.gameData.Trainer_Have[SKIN_INDEX]++;
-                }
-                else
-                {
-                    DataManager.Instance.gameData.Trainer_Bool[SKIN_INDEX] = true;
-                    DataBaseScript.instance.Set_RedIcon_Skin(SKIN_STAR, SKIN_INDEX);
-                }
+                SKIN_RESULT[i] = Draw_Skin(false);
             }
 
             DataStreamManager.instance.TimeBuff[5] = 7200;
